Every new `Play` promises the game's static state as a fresh process has it, collections included. Today that holds for lists and dictionaries only. When the game changes a static array, set, queue or stack in place, the change survives into every later run in the same test process, so a test can pass or fail because of what ran before it. Each run should start with those four kinds holding exactly the items they held at first, in the same order for arrays, queues and stacks. Lists and dictionaries must keep being restored as now, and tests should cover the four kinds.

`RestoreStatics` takes a snapshot once per test process and reapplies it at every start. For each static field it keeps the value and, for some values, an array of the items held at that moment. Reapplying sets the field back unless it is readonly, then clears the collection and adds the items again. The second half is what matters for anything changed in place: putting the same reference back into a field does nothing for its contents.

The test that decides whether items are kept is too narrow in three separate ways. It asks for the non-generic `System.Collections.ICollection`, which `HashSet<T>` does not implement, so sets never qualify. It excludes `Array` outright. And it needs a public method called `Add`, while a queue has `Enqueue` and a stack has `Push`. In all of these cases `items` is null, the restoring loop hits `continue`, and whatever the last run left stays there. Nothing signals it, because a null there also means "this is a plain value".

Take a static `HashSet<string>` that holds "a" at the snapshot, and a run that removes "a" and adds "b". Under the present lines the next run starts with "b" only, whether the field is readonly or not, since the same set object goes back in. With the wider rule the set is cleared and refilled, so the next run sees "a". Likewise an array of 1, 2, 3 whose middle slot becomes 9 stays 1, 9, 3 today and comes back as 1, 2, 3 afterwards.

I could bolt more conditions onto the existing boolean and more branches onto the restoring loop, but the two would then have to agree on every kind. It is cleaner for one place to look at a value and hand back the action that restores its contents, or null when there is nothing to restore. The tuple then carries that action instead of an item array, and the loop only has to run it. Clearing and adding for a dictionary keep their present form, with the key and value read from each entry.

Arrays need a route of their own, as they have a fixed length and no usable `Add`. A shallow clone at the snapshot and a copy back into the same array object keep every reference to it valid, which matters because game code may hold the array elsewhere too. Replacing the field with a new array is no option for readonly fields. `Array.Copy` over the full length also covers arrays of more than one dimension, since the clone has the same shape.

For sets I accept a value that implements either the non-generic interface or the generic `ICollection<T>`. Accepting anything enumerable with a `Clear` method is tempting but would reach into arbitrary game classes whose `Clear` might do far more than drop items. The rule that there must be a public parameterless `Clear` and a way to add one item stays, so read-only wrappers are still left alone. Linked lists, whose public methods are named differently again, also remain as they are; they are outside what is asked for here.

Looking for the adding method by several names carries a small risk: a game class that has both `Add` and `Push` could be matched by whichever reflection lists first. Trying the names in a fixed order, `Add` before `Enqueue` before `Push`, means that every collection handled today still resolves to the same `Add`. The parameter count check, two for dictionaries and one otherwise, applies to all three names.

Stacks have one trap. Enumerating a stack yields the newest item first, so a stack that got 1 and then 2 reads as 2, 1. Pushing those back in that order would leave 1 on top, a restore that quietly turns the stack upside down. The held items therefore have to be reversed when the adding method is `Push`. A queue enumerates oldest first and needs no such care.

The restore stays shallow, as it is for lists now. If an array or set holds mutable objects, or an array holds other arrays, the outer container gets its original references back but the inner objects keep whatever a run did to them. Going deeper would mean copying game objects, which is a different problem with its own dangers. The cost is one clone per array at the snapshot and one copy per start, probably negligible beside booting the game. Tests that read `play.Log` or `play.Data` use the same members as before; only a test that quietly relied on leftovers could notice.

The tests should work on plain collections, not on a particular game class, so that they pin the rule and do not break when the game's fields change. That is why the restoring action is reachable within the test assembly. One case changes an array slot, one swaps a set's only item, and one drains and refills a queue and a stack with two items each. Two items are the minimum there, as a single one would let a reversed stack pass. The summary on `RestoreStatics` should name arrays as well, since it now covers them.

@@ -37,35 +37,56 @@
             Start.Game.Boot(Data, firstScene);
         }
 
-        static List<(FieldInfo field, object value, object[] items)> statics;
-        static MethodInfo Add(object collection) => collection.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == (collection is System.Collections.IDictionary ? 2 : 1));
+        static List<(FieldInfo field, object value, Action refill)> statics;
+        static MethodInfo Add(object collection) => new[] { "Add", "Enqueue", "Push" }
+            .Select(name => collection.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (collection is System.Collections.IDictionary ? 2 : 1)))
+            .FirstOrDefault(m => m != null);
+
+        /// <summary>What gives an array or a collection back the items it holds now; null for any other value.</summary>
+        internal static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            }
+            // a set is a collection by the generic interface only
+            bool collection = value is System.Collections.ICollection || value != null && value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            var clear = collection ? value.GetType().GetMethod("Clear", System.Type.EmptyTypes) : null;
+            var add = clear != null ? Add(value) : null;
+            if (add == null) return null;
+            var items = ((System.Collections.IEnumerable)value).Cast<object>().ToList();
+            // a stack lists its newest item first, and that one has to go in last
+            if (add.Name == "Push") items.Reverse();
+            return () =>
+            {
+                clear.Invoke(value, null);
+                foreach (var item in items)
+                    add.Invoke(value, value is System.Collections.IDictionary ? new[] { item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item) } : new[] { item });
+            };
+        }
 
         /// <summary>The game's static state as a new process has it, as each run of the start begins: every game
-        /// class's statics as its class constructor left them, collections with the items they held then.</summary>
+        /// class's statics as its class constructor left them, arrays and collections with the items they held then.</summary>
         static void RestoreStatics()
         {
             if (statics == null)
             {
-                statics = new List<(FieldInfo, object, object[])>();
+                statics = new List<(FieldInfo, object, Action)>();
                 foreach (var type in Start.Game.Scripts.GetTypes().Where(t => !t.ContainsGenericParameters))
                 {
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (var f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral))
                     {
                         var value = f.GetValue(null);
-                        bool refill = value is System.Collections.ICollection && !(value is Array) && value.GetType().GetMethod("Clear", System.Type.EmptyTypes) != null && Add(value) != null;
-                        statics.Add((f, value, refill ? ((System.Collections.ICollection)value).Cast<object>().ToArray() : null));
+                        statics.Add((f, value, Refill(value)));
                     }
                 }
             }
-            foreach (var (field, value, items) in statics)
+            foreach (var (field, value, refill) in statics)
             {
                 if (!field.IsInitOnly) field.SetValue(null, value);
-                if (items == null) continue;
-                value.GetType().GetMethod("Clear", System.Type.EmptyTypes).Invoke(value, null);
-                var add = Add(value);
-                foreach (var item in items)
-                    add.Invoke(value, value is System.Collections.IDictionary ? new[] { item.GetType().GetProperty("Key").GetValue(item), item.GetType().GetProperty("Value").GetValue(item) } : new[] { item });
+                refill?.Invoke();
             }
         }
 
@@ -86,4 +107,44 @@
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>What one run does to a static array or collection must not reach the next run.</summary>
+    public class PlayRestoreTests
+    {
+        [Fact]
+        public void AnArrayGetsItsItemsBack()
+        {
+            var array = new[] { 1, 2, 3 };
+            var refill = Play.Refill(array);
+            array[1] = 9;
+            refill();
+            Assert.Equal(new[] { 1, 2, 3 }, array);
+        }
+
+        [Fact]
+        public void ASetGetsItsItemsBack()
+        {
+            var set = new HashSet<string> { "a" };
+            var refill = Play.Refill(set);
+            set.Remove("a");
+            set.Add("b");
+            refill();
+            Assert.Equal("a", Assert.Single(set));
+        }
+
+        [Fact]
+        public void AQueueAndAStackKeepTheirOrder()
+        {
+            var queue = new Queue<int>(new[] { 1, 2 });
+            var stack = new Stack<int>(new[] { 1, 2 });
+            Action refill = Play.Refill(queue) + Play.Refill(stack);
+            queue.Clear();
+            queue.Enqueue(9);
+            stack.Clear();
+            stack.Push(9);
+            refill();
+            Assert.Equal(new[] { 1, 2 }, queue.ToArray());
+            Assert.Equal(new[] { 2, 1 }, stack.ToArray());
+        }
+    }
 }
